The 3D model attached to a UI anchor does not react to the right things. Update relies on the anchor's hasChanged flag, which nothing here ever clears, so after the first movement the model root is rewritten every frame even when nothing moves. If other code does clear the flag, a camera move, a screen resize or a switch of bApplyZ leaves the model in the wrong place. The root should follow anything that affects its placement, return to the anchor if something else displaces it, and otherwise be left untouched. Enabling the component and calling DoStart must still place it immediately.

Update asks trsParent.hasChanged whether there is work to do. In Unity that flag reports whether a transform has changed since somebody last set it to false, and the engine does not reset it by itself. Neither Update nor the code that places the root sets it back, so once the flag is true it stays true. The condition looks like a filter, but in practice it lets every frame through.

The flag is also the wrong signal, because it describes only the anchor's transform. The position comes from cameraParent.WorldToScreenPoint followed by cameraTarget.ScreenToWorldPoint, so it depends on both cameras, and the scale includes fRatioFix, which depends on the screen ratio. None of these touch the anchor's hasChanged. The model follows them today only because the flag is stuck at true, and that stops as soon as any other script clears it.

The obvious small fix is to set trsParent.hasChanged to false after placing the root, and I reject it for two reasons. The flag belongs to the transform and not to this component, so clearing it would take the signal away from any other script that reads it. It would also turn the hidden dependency into a real bug, since a camera move or a resize with a still anchor would no longer be followed.

Another option is to remember every input and compare them: the anchor's transform, the matrices and pixel rectangles of both cameras, the screen size and bApplyZ. That list is long and has to be kept in step with the formula by hand. The calculation itself is only a few matrix operations and two projections, so I prefer to run it every Update and compare the result. Any input that matters shows up in the result, including inputs that somebody adds to the formula later.

So I separate computing from writing. TryComputePose holds the existing formula and fills a ModelPose with the world position, local scale and local rotation instead of assigning them to trsRoot. WritePose does the assigning. ApplyParentTransform becomes the two in sequence without any comparison, so OnEnable and DoStart keep placing the root at once. That matters because BomberUiManager assigns the references and then calls DoStart, and it probably expects the model to be in place when the call returns.

Update has to answer two questions: whether the wanted pose has changed, and whether the root is still where it was put. The second one is needed because the present per-frame write also corrects a root that something else has moved, whether directly or through its parent. If I compared only computed poses, a displaced root would stay displaced for as long as the anchor was still.

Comparing the root directly with the computed pose does not work reliably. Assigning trsRoot.position stores a local position relative to the root's parent, and reading the world position back can differ in the last digits. An exact comparison could then fail on every frame. I therefore keep two poses: poseComputed is what the formula gave, and poseWritten is what the root reported right after the write. Each is compared only with a value of its own kind, so rounding does not cause repeated writes.

The comparison itself must be exact. Unity's == on Vector3 treats vectors less than about 0.00001 apart as equal, and == on Quaternion is approximate too. UI hierarchies often have a very small world scale, so this matters. If a uniform lossyScale goes from 0.002 to 0.002005, with an unscaled, unrotated UI camera and fRatioFix at 1, each scale component goes from about 0.0016882 to about 0.0016924. The two vectors are about 0.0000073 apart, so == would call them equal and the step would be lost. ModelPose.IsSame compares each component.

Take a still anchor whose flag is true, with both cameras and the screen unchanged. The present Update assigns position, scale and rotation on every frame, so 100 frames give 300 assignments. With the new Update the first placement stores both poses, and the following 100 frames compute the same values, read the root, find both comparisons equal and assign nothing. The calculation is still paid for each frame; what goes away is the needless writing to the root's hierarchy.

Now take the same anchor with its flag cleared elsewhere, a lossyScale of 1 on every axis and an unscaled, unrotated UI camera, while a resize takes fRatioFix from 1 to 0.75. The present Update skips the frame and the root keeps the scale 0.8440797. The new one computes about 0.6330598, sees that it differs from poseComputed and writes it. In the same way, if other code pushes the root from x = 3 to x = 5, the computed pose is unchanged, but the root no longer matches poseWritten, so it goes back to 3.

Some edges need care. Before any write, both stored poses are all zeros, including a zero quaternion, which no valid rotation equals, so the first Update with all references set always writes and no extra flag is needed. If any of the four references is missing, TryComputePose returns false and Update does nothing. An anchor without a parent still fails at trsParent.parent, and that can now happen in Update even when the flag is false. Setting bApplyZ after the component has been fetched, as UiMarriageMainDesigner does, takes effect in the next Update without another DoStart.

A test should place a root, clear hasChanged on the root, and check that it stays false over several updates while nothing moves. It should then clear the anchor's flag and check that moving either camera, or switching bApplyZ, still moves the root. Two more cases are worth pinning down: a root moved by hand returns on the next Update, and DoStart places the root before any Update has run. The header comment also has to change, because it says that Update acts when the anchor's transform reports a change.

@@ -1,9 +1,10 @@
 /*
- * Keeps a 3D model's root over a 2D UI anchor. ApplyParentTransform maps the anchor's position
+ * Keeps a 3D model's root over a 2D UI anchor. TryComputePose maps the anchor's position
  * through the UI camera to screen space and back out through the 3D target camera, then derives
- * the scale and copies the rotation. It runs on enable, from DoStart, and in each Update where the
- * anchor's transform reports a change, in edit mode as well. BomberUiManager.Refresh3DSpriteModel
- * assigns the four references and then calls DoStart.
+ * the scale and copies the rotation. The root is placed on enable and from DoStart. Each Update
+ * computes the pose again, in edit mode as well, and writes it only when it has changed or when
+ * the root is no longer where it was put. BomberUiManager.Refresh3DSpriteModel assigns the four
+ * references and then calls DoStart.
  */
 using UnityEngine;
 
@@ -22,6 +23,34 @@
     [ExecuteInEditMode]
     public abstract class CUI3dModelAttach : MonoBehaviour
     {
+        /// <summary>
+        /// The three values this component sets on trsRoot: world position, local scale and local
+        /// rotation.
+        /// </summary>
+        private struct ModelPose
+        {
+            public Vector3 v3Position;
+            public Vector3 v3Scale;
+            public Quaternion qRotation;
+
+            /// <summary>
+            /// Compares exactly. The == of Vector3 and Quaternion is approximate and would lose
+            /// small steps under a UI root with a tiny world scale.
+            /// </summary>
+            public bool IsSame(ModelPose other)
+            {
+                return IsSame(v3Position, other.v3Position)
+                    && IsSame(v3Scale, other.v3Scale)
+                    && qRotation.x == other.qRotation.x && qRotation.y == other.qRotation.y
+                    && qRotation.z == other.qRotation.z && qRotation.w == other.qRotation.w;
+            }
+
+            private static bool IsSame(Vector3 v3A, Vector3 v3B)
+            {
+                return v3A.x == v3B.x && v3A.y == v3B.y && v3A.z == v3B.z;
+            }
+        }
+
         [SerializeField]
         public bool bApplyZ = false;
         public Transform trsParent = null;
@@ -32,6 +61,11 @@
 
         private const float const_fFix = 0.8440797f;
         private Vector3 v3Tmp;
+        // The pose last computed, and the pose trsRoot reported right after it was written. They are
+        // kept apart because a world position can come back from the transform slightly rounded.
+        // Both start with a zero quaternion, which no valid rotation equals.
+        private ModelPose poseComputed;
+        private ModelPose poseWritten;
 
         /// <summary>
         /// The flag stays readable until the deferred destroy completes, and BomberUiManager checks
@@ -50,23 +84,35 @@
 
         private void Update()
         {
-            if (null == trsParent)
+            ModelPose pose;
+            if (!TryComputePose(out pose))
             {
                 return;
             }
-            if (trsParent.hasChanged)
+            // The second check puts the root back after other code or its own parent has moved it.
+            if (!pose.IsSame(poseComputed) || !ReadRootPose().IsSame(poseWritten))
             {
-                ApplyParentTransform();
+                WritePose(pose);
             }
         }
 
         private void ApplyParentTransform()
         {
-            // Does nothing until all four references are set, so a newly added component is inert
-            // until BomberUiManager assigns them.
+            ModelPose pose;
+            if (TryComputePose(out pose))
+            {
+                WritePose(pose);
+            }
+        }
+
+        private bool TryComputePose(out ModelPose pose)
+        {
+            pose = new ModelPose();
+            // There is no pose until all four references are set, so a newly added component is
+            // inert until BomberUiManager assigns them.
             if (null == cameraParent || null == cameraTarget || null == trsParent || null == trsRoot)
             {
-                return;
+                return false;
             }
 
             // The anchor's z is replaced by 800, or offset by 800 when bApplyZ is set. After
@@ -85,7 +131,7 @@
             // into world space.
             v3Tmp = trsParent.parent.localToWorldMatrix.MultiplyPoint(v3Tmp);
             Vector3 v3ScreenPos = cameraParent.WorldToScreenPoint(v3Tmp);
-            trsRoot.position = cameraTarget.ScreenToWorldPoint(v3ScreenPos);
+            pose.v3Position = cameraTarget.ScreenToWorldPoint(v3ScreenPos);
 
             Vector3 v3Scale = cameraParent.transform.worldToLocalMatrix.MultiplyVector(trsParent.lossyScale);
             float fDesignRatio = 0.5625f;
@@ -98,8 +144,27 @@
             {
                 fRatioFix = fDesignRatio / fScreenRatio;
             }
-            trsRoot.localScale = v3Scale * const_fFix * fRatioFix;
-            trsRoot.localRotation = trsParent.localRotation;
+            pose.v3Scale = v3Scale * const_fFix * fRatioFix;
+            pose.qRotation = trsParent.localRotation;
+            return true;
+        }
+
+        private void WritePose(ModelPose pose)
+        {
+            trsRoot.position = pose.v3Position;
+            trsRoot.localScale = pose.v3Scale;
+            trsRoot.localRotation = pose.qRotation;
+            poseComputed = pose;
+            poseWritten = ReadRootPose();
+        }
+
+        private ModelPose ReadRootPose()
+        {
+            ModelPose pose = new ModelPose();
+            pose.v3Position = trsRoot.position;
+            pose.v3Scale = trsRoot.localScale;
+            pose.qRotation = trsRoot.localRotation;
+            return pose;
         }
 
         public void DoStart()
